The browse buttons for the practice folder and for the integrated file ignore what the wizard already holds, so users who typed or picked a folder must navigate to it again. Each dialog should open at the relevant folder already entered, when that folder exists.

Both click handlers go straight to ShowDialog without giving the dialog a starting point. In the folder handler, practicePathTextBox.Text is written from folderBrowserDialog.SelectedPath after OK, but nothing flows the other way, so a path typed into the box never reaches the dialog. The file handler is the same: it reads FileName afterwards and offers no location beforehand. The wizard holds a useful answer and makes the user find it a second time.

I set the starting point in each handler just before the dialog is shown. Doing it once, when the form opens, would miss anything typed later, and the text box is the one place that always has the current value. For the folder dialog that means SelectedPath; for the file dialog it means InitialDirectory. The file dialog looks first at its own path field and falls back to the practice folder, since a file belonging to the practice is probably in or near it. I expect the path field to hold a folder, not a full file name; if it did hold a file name, Directory.Exists would return false and the fallback would apply.

Take practicePathTextBox.Text as D:\Clients\North, an existing folder, on the first click. Today the folder dialog opens wherever its own SelectedPath points, regardless of that text; with the change it opens with D:\Clients\North selected. If the file path field is empty, the file dialog starts in D:\Clients\North too. If the text is empty or names a folder that does not exist, Directory.Exists is false without throwing, and the dialog keeps whatever start it has today.

Cancelling still leaves the text box alone, because only the dialog's property is set beforehand and the box is written only after OK. The constructor and the Practice property that callers use are not involved. A modal dialog is awkward to drive from a test, so I would check by hand: an existing typed folder, a missing one, an empty box, and the file dialog with and without its own path filled in.

@@ -261,6 +261,13 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void practicePathButton_Click(object sender, EventArgs e)
         {
+            // Start at the folder already entered. An empty or missing folder leaves the dialog's
+            // own starting point in place.
+            if (Directory.Exists(practicePathTextBox.Text))
+            {
+                folderBrowserDialog.SelectedPath = practicePathTextBox.Text;
+            }
+
             // Show the file browser.
             if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
@@ -279,6 +286,17 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void casewareFileButton_Click(object sender, EventArgs e)
         {
+            // Start at the file folder already chosen, or else at the practice folder. If neither
+            // exists, the dialog's own starting point is left in place.
+            if (Directory.Exists(casewareFilePathTextBox.Text))
+            {
+                openCasewareFileDialog.InitialDirectory = casewareFilePathTextBox.Text;
+            }
+            else if (Directory.Exists(practicePathTextBox.Text))
+            {
+                openCasewareFileDialog.InitialDirectory = practicePathTextBox.Text;
+            }
+
             // Show the file browser.
             if (openCasewareFileDialog.ShowDialog(this) == DialogResult.OK)
             {
